The IconDevice tests check firmware progress against a single file size of 9018 bytes. That size needs three 4096-byte blocks and ends partway through the last one. Nothing pins down what happens when a file fills its blocks exactly, or when a single byte spills into a further block. That edge is where an off-by-one in the block count would show.

Three other paths are also untested:
- the byte-array firmware overload when it succeeds,
- how versions other than 2.14 are split into major and minor,
- how the percent is rounded for step counts other than the few already used.

The suite should cover these cases too, without loosening any existing check.

The firmware update test is the only place where block counting is exercised. It writes an 18-byte header line, ":FW-Version_ 3.2" plus CR LF, followed by 9000 zero bytes. It then expects the progress sequence 0, 33, 66, 100. The comment above it states the arithmetic: 9018 bytes need three 4096-byte blocks, and integer percent of 1/3, 2/3 and 3/3 gives 33, 66 and 100.

That is one point on a curve whose interesting parts are the corners. A file of exactly 4096 bytes and a file of exactly 8192 bytes are the sizes where a ceiling-division mistake would send an extra empty block. Such a mistake would then report 0, 50, 100 for one block, or 0, 33, 66, 100 for two. The present input, 9018, would pass under either a correct or an off-by-one block count.

I want the same scenario run over several payload sizes, so I turn that Fact into a Theory. It takes the payload length and the expected progress array. The existing 9000 case stays as the first InlineData with its exact expectation, so no check is loosened.

The new rows follow from the 18-byte header:
- 4078 zero bytes make 4096 in total, one full block, so I expect 0 then 100.
- 8174 bytes make 8192, two full blocks, so 0, 50, 100.
- 8175 bytes make 8193, which should need a third block for the single spilled byte, giving 0, 33, 66, 100 again.

The rest of the test body is unchanged for every row:
- it subscribes to progress,
- it runs through RunToFinish,
- it checks the stored firmware.bin byte for byte,
- it waits for the drop, reconnects and expects "3.2".

To build these files without repeating the long WriteAllBytes expression, I add a small private helper next to the other static helpers. It takes a file name, a version string and a payload length. It writes the header line with that version, then the zero payload, into TestHost.StateDir, and returns the path.

The header length depends on the version string. ":FW-Version_ " is 13 characters and CR LF adds 2, so "3.2" gives 18 and "4.17" gives 19. The size-sensitive Theory therefore always passes "3.2", and the comment on the helper says the 18-byte figure holds for a three-character version. I considered a Theory parameter for the version in the block test as well. But that would couple two unrelated variables and make the byte arithmetic in the comments harder to read, so I keep them apart.

The second gap is the byte-array overload of SetFirmware on the controller. Today it is only called with an empty array, in the test that expects failure. Its successful path is the same operation a caller reaches when the firmware is already in memory rather than in a file.

I add a Fact for it:
- Build a "4.17" firmware with the helper and read it back into a byte array.
- Hand the array to controller.SetFirmware, with RunToFinish on FirmwareUpdateFinished.
- Assert a successful finish and that firmware.bin equals the array.
- Wait for the drop and reconnect.
- Expect FirmwareMajor "4" and FirmwareMinor "17".

The version "4.17" has a two-digit minor, as the existing "2.14" does, so the split at the dot is the only thing being relied on. I deliberately do not assert the return value of SetFirmware(byte[]). The empty-firmware test also relies only on the finished event, and the overload probably returns bool like its file sibling, but I do not need that to hold.

Version parsing is the third gap. The scan test checks one kept version, "2.14" into "2" and "14". The reconnect check compares only the concatenation major + "." + minor, never the two parts separately.

I add a Theory that keeps only firmware_version, connects, and asserts major and minor separately. It uses three rows:
- "2.14" gives "2" and "14", repeating the known case.
- "3.2" gives "3" and "2", a single-digit minor.
- "12.1" gives "12" and "1", a two-digit major, which catches a parser that assumes the major is one character.

The Theory disconnects in a finally block, like the other connected tests, so a failing row does not leave the device attached for the next one.

The fourth gap is percent rounding in IconProgress. The existing reflection test feeds 3 of 12 (25) and 2 of 3 (66). It is mainly about the ended-operation logic, where callbacks after Failed are ignored until the next SetFirmware. The 66 there already shows truncation rather than rounding, but only once.

I add a compact Theory alongside it for the rounding rule alone:
- SetFirmware on a directly built IconDevice, to arm the callbacks and raise the 0.
- One Running callback with the chosen step and step count.
- The progress list must then be exactly 0 and the expected percent, and the finished list must stay empty.

The rows are 1 of 3 giving 33, 3 of 12 giving 25, 2 of 3 giving 66, and 7 of 8 giving 87. The last is the one that separates truncation from rounding: 87.5 truncates to 87 but would round to 88.

The emptiness of the result list follows from the existing test, where a Running report produced no finish. Each row uses its own device and disposes it in a finally block, as the existing test does. The IconProgress lookup by reflection is copied in the same form, with NonPublic and Instance binding flags.

There are two worked examples of old versus new behaviour.

The first concerns the 4078 row. Under the present lines no such row exists, so a device that always sends one extra block would fail only the 9018 check. The 9018 file would then report four steps, 25, 50, 75, 100, which the 9000 row would still catch, but the exact-fit bug specific to the boundary would not be isolated. Under the new lines the 4078 row fails with 0, 50, 100 instead of 0, 100, naming the boundary directly.

The second is the "12.1" version row. Today nothing checks it. A split that took only the first character as major would yield "1" and "2.1", and no existing assertion would see that. The new Theory expects "12" and "1".

The class header comment describes how the tests drive the device. I extend it with one sentence saying that some cases are Theories repeated over firmware sizes around the block boundary, version strings and progress steps. That way a reader knows why those tests take parameters.

The comment that stood above the firmware file construction moves onto the first InlineData row, since that is now where the 9000-byte arithmetic belongs. The remaining comment in the body is reworded to speak of one device step per block rather than of three blocks.

I leave the license and bootloader tests alone. The bootloader refusal is already covered, and the license paths are not what this work is about.

Nothing in the production code changes. The helpers and new tests use only TestHost members, MainController members and IconDevice members that the file already calls in the same way, plus xUnit's Theory and InlineData. InlineData accepts a one-dimensional int array as an attribute argument, so the expected sequences can sit in the attributes. The existing using directives already cover File, Path, Encoding, Linq's Concat and MethodInfo, so no new import is needed.

@@ -6,7 +6,8 @@
  * what an operation stored. Update operations report through events, so a test subscribes, runs
  * through TestHost.RunToFinish and then waits for MainController to drop the device. Tests that
  * stay connected call Disconnect in a finally block, so a failed assertion does not leave the
- * device connected.
+ * device connected. Some cases are theories repeated over several inputs: firmware sizes around
+ * the 4096-byte block boundary, kept version strings and IconProgress steps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         {
             return "{\"License\": {\"Guid\": \"" + guid + "\", \"ArticleName\": \"" + article +
                    "\", \"DeviceSerialNumbers\": [\"" + serial + "\"]}}";
+        }
+
+        /// <summary>
+        /// Writes a firmware file into the state directory: the ":FW-Version_ " header line with
+        /// the given version and CR LF, followed by the given number of zero bytes. For a
+        /// three-character version such as 3.2 the header is 18 bytes long.
+        /// </summary>
+        private static string FirmwareFile(string name, string version, int payload)
+        {
+            string file = Path.Combine(TestHost.StateDir, name);
+            File.WriteAllBytes(file, Encoding.ASCII.GetBytes(":FW-Version_ " + version + "\r\n").Concat(new byte[payload]).ToArray());
+            return file;
         }
 
         [Fact]
@@ -103,6 +116,28 @@
             Assert.Null(TestHost.Controller.Device);
         }
 
+        [Theory]
+        [InlineData("2.14", "2", "14")]
+        // A single-digit minor is not padded.
+        [InlineData("3.2", "3", "2")]
+        // A two-digit major is taken whole, up to the dot.
+        [InlineData("12.1", "12", "1")]
+        public void KeptFirmwareVersionIsSplitIntoMajorAndMinor(string version, string major, string minor)
+        {
+            TestHost.Attach(Icon);
+            TestHost.Keep(Icon, "firmware_version", version);
+            CalrefenDevice device = TestHost.Connect();
+            try
+            {
+                Assert.Equal(major, device.FirmwareMajor);
+                Assert.Equal(minor, device.FirmwareMinor);
+            }
+            finally
+            {
+                TestHost.Controller.Disconnect();
+            }
+        }
+
         [Fact]
         public void EepromKeysAreReadFromTheDevice()
         {
@@ -127,17 +162,22 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpdateReportsProgressFinishesAndTheDeviceComesBackWithTheNewVersion()
+        [Theory]
+        // 18 header bytes plus 9000 zero bytes make 9018 bytes, which need three 4096-byte blocks.
+        // Progress then goes 1/3, 2/3 and 3/3, which integer percent turns into 33, 66 and 100.
+        [InlineData(9000, new[] { 0, 33, 66, 100 })]
+        // 18 plus 4078 bytes fill exactly one block, so the single device step reports 100.
+        [InlineData(4078, new[] { 0, 100 })]
+        // 18 plus 8174 bytes fill exactly two blocks, so no third, empty block follows.
+        [InlineData(8174, new[] { 0, 50, 100 })]
+        // One byte more than two full blocks needs a third block for that byte alone.
+        [InlineData(8175, new[] { 0, 33, 66, 100 })]
+        public void FirmwareUpdateReportsProgressFinishesAndTheDeviceComesBackWithTheNewVersion(int payload, int[] expected)
         {
             MainController controller = TestHost.Controller;
             Assert.True(ConnectIcon().SupportsFirmware);
-            // Three blocks of 4 KB: three device steps after the 0 % that SetFirmware raises itself.
-            string file = Path.Combine(TestHost.StateDir, "icon.ldr");
-            // 18 header bytes plus 9000 zero bytes make 9018 bytes, which need three 4096-byte
-            // blocks. Progress then goes 1/3, 2/3 and 3/3, which integer percent turns into 33, 66
-            // and 100.
-            File.WriteAllBytes(file, Encoding.ASCII.GetBytes(":FW-Version_ 3.2\r\n").Concat(new byte[9000]).ToArray());
+            // One device step per 4 KB block, after the 0 % that SetFirmware raises itself.
+            string file = FirmwareFile("icon.ldr", "3.2", payload);
             var progress = new List<int>();
             // The handler is removed in the finally block so it does not stay attached to the
             // shared controller after this test.
@@ -154,7 +194,7 @@
                 controller.FirmwareUpdateProgressChanged -= onProgress;
             }
             Assert.True(finished.Successful);
-            Assert.Equal(new[] { 0, 33, 66, 100 }, progress);
+            Assert.Equal(expected, progress);
             // The device stores the whole file byte for byte, header line included.
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(TestHost.Kept(Icon, "firmware.bin")));
             // After an update MainController drops the device, so it must be gone before
@@ -187,6 +227,32 @@
             Assert.False(File.Exists(TestHost.Kept(Icon, "firmware.bin")));
             // Even a failed update ends with the device dropped.
             WaitForDisconnect(controller);
+        }
+
+        [Fact]
+        public void FirmwareGivenAsBytesIsStoredAndTheDeviceComesBackWithItsVersion()
+        {
+            MainController controller = TestHost.Controller;
+            ConnectIcon();
+            byte[] firmware = File.ReadAllBytes(FirmwareFile("icon_bytes.ldr", "4.17", 5000));
+            // As with the empty firmware, only the result carried by the finished event counts.
+            UpdateFinishedEventArgs finished = TestHost.RunToFinish(h => controller.FirmwareUpdateFinished += h,
+                                                                    () => controller.SetFirmware(firmware));
+            Assert.True(finished.Successful);
+            // The bytes are stored exactly as given, header line included.
+            Assert.Equal(firmware, File.ReadAllBytes(TestHost.Kept(Icon, "firmware.bin")));
+            WaitForDisconnect(controller);
+
+            CalrefenDevice device = TestHost.Connect();
+            try
+            {
+                Assert.Equal("4", device.FirmwareMajor);
+                Assert.Equal("17", device.FirmwareMinor);
+            }
+            finally
+            {
+                controller.Disconnect();
+            }
         }
 
         [Fact]
@@ -348,5 +414,36 @@
                 device.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData(1, 3, 33)]
+        [InlineData(3, 12, 25)]
+        [InlineData(2, 3, 66)]
+        // 87.5 % is cut to 87, not rounded up to 88.
+        [InlineData(7, 8, 87)]
+        public void IconProgressCutsThePercentDown(int step, int steps, int percent)
+        {
+            TestHost.Attach();
+            var device = new IconDevice();
+            try
+            {
+                var progress = new List<int>();
+                var results = new List<bool>();
+                device.FirmwareUpdateProgressChanged += (s, e) => progress.Add(e.ProgressValue);
+                device.FirmwareUpdateFinished += (s, e) => results.Add(e.Successful);
+                MethodInfo iconProgress = typeof(IconDevice).GetMethod("IconProgress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // SetFirmware raises 0 and arms the callbacks; one Running step follows.
+                device.SetFirmware(new byte[] { 1 });
+                iconProgress.Invoke(device, new object[] { step, steps, Result.Running });
+                Assert.Equal(new[] { 0, percent }, progress);
+                // Running does not end the operation.
+                Assert.Empty(results);
+            }
+            finally
+            {
+                device.Dispose();
+            }
+        }
     }
 }
